Going to the location of an NPC group event always leads to the first NPC of the group's list A. A player whose group has spread out cannot reach the other members this way, however often they ask. If list A is empty, the request fails with an exception.

Repeated requests should lead to each NPC of list A in turn, starting with the first and beginning again after the last. This should keep working when members leave the group between requests. If nobody is left to go to, the request should report failure. Saved games must stay as they are.

TryGoToLocation today passes this.AIController.NpcsA[0] to LogInfo.TryGoToTargetPositionFromObject and returns true. Nothing about the call is remembered, so a second request gives exactly what the first gave. For an event that is about a group, that makes the request useful for one member only, and its own comment admits that it needs a non-empty list.

The empty list is a real state. The event manager already checks NpcsA.Count before it reads the first NPC's position and falls back to Vector3.zero, so other code expects that list A can run out. Here the index access has no such check and throws if there is no element at position zero. The method returns a bool, so there is already a way to say that there was nowhere to go; it is just never used.

I want each request to move on by one. With list A holding n0, n1 and n2, four requests today lead to n0, n0, n0, n0. With the new lines they lead to n0, n1, n2, n0. The first request on a fresh event still goes to n0, so anyone who asks only once notices no difference.

The simplest version would be a bare counter, but a counter drifts when the list changes. Suppose the player has just been led to n1 and n1 then leaves, so the list is n0, n2. A counter that already points at position 2 is past the end and wraps to n0, skipping n2. I therefore remember both the NPC and the position it had. If the NPC is still in the list, the search starts right after wherever it now stands. If it is gone, the search starts at its old position, because the following NPC has moved into it. In this example the old position is 1, which now holds n2, and that is where the next request leads. The present lines would give n0.

Remembering only the NPC would fail in the opposite way: once it is gone there is no hint where to continue, and the round would begin again at the start each time. The pair costs one extra int and covers both situations. It is not perfect when several members leave at once, since the old position may then be slightly off or past the end. Past the end I begin at zero. Nobody is lost for good, because the round still passes every NPC in the list.

The comparison with the remembered NPC uses object.ReferenceEquals. Npc has a transform, so it is probably a Unity object, and for those the ordinary == treats a destroyed object as equal to null. Looking for the remembered NPC should find that very object and not some empty entry. For choosing a target I do want the ordinary comparison, because a destroyed NPC that still sits in the list is no place to go. So the search skips entries that compare equal to null and tries each position at most once.

If the search finds nothing, the method clears what it remembered and returns false. That covers both an empty list and a list with only dead entries. With a count of zero the loop body never runs, so the modulo is never evaluated with a zero divisor. The change from an exception to false is the one result a caller can notice beyond the stepping itself. Whoever calls this probably treats false as nothing happened, as the Try prefix suggests, but that still has to be checked.

The remembered pair belongs to one controller. InitAfter and Load both assign this.AIController, so both clear the pair at that point; otherwise an event that got a new controller could start its round in the middle. In InitAfter I do it before OnStartFromEvent, so the event is in a clean state when the controller starts with it. DestroyBoth clears it after RemoveNpcPlayerGroup, so that a finished event does not hold on to an NPC.

I do not save the pair. It is only a matter of where the player last looked, and losing it on load means that the round starts with the first NPC again, which is harmless. Storing it would mean a new member in the save class and a different saved form for very little gain. The header comment says that Save and Load keep only the controller ID, and that remains true; I add a sentence on the stepping next to it.

I stay with list A. The controller is created from two lists, so including the second one is tempting, but the info panel goes through NpcsA for this event and the manager takes its position from there as well. Leading the player to somebody from the other list would be a different feature, and it could confuse more than help.

The ownerID parameter is unused today and I leave it unused. The call probably moves the view of the local player only, in which case one remembered NPC per event object is enough. If it turned out that one event object serves requests of several players, they would share a round and each would see some members skipped. Keeping a record per owner would solve that, but I see no ground for the extra weight now.

A test should pin down the order n0, n1, n2, n0 for three members, and that a group with one member leads to that same NPC each time with true. It should cover the removal of the NPC just visited, both in the middle and at the end of the list, where the round returns to the first. It should also check that a missing entry is skipped, that an empty list gives false without an exception, and that after a load the first request leads to the first NPC.

@@ -1,7 +1,8 @@
 /*
  * Runs a group of NPCs as an event. InitAfter has AINpcManager create the group controller from
  * two NPC lists and a type, then starts it with this event. DestroyBoth removes the controller
- * after the base teardown. Save and Load keep only the controller ID.
+ * after the base teardown. Save and Load keep only the controller ID. TryGoToLocation steps
+ * through the NPCs of list A, one per call; the step reached is not saved.
  */
 using System.Collections.Generic;
 
@@ -10,11 +11,17 @@
     public AIControllerNpcPlayerGroup.TYPE Type;
     public AIControllerNpcPlayerGroup AIController;
 
+    // The NPC the last go-to led to and the index it had in list A (-1 before the first go-to).
+    // Both are kept, so that the round can go on even if that NPC has left the list.
+    private Npc goToNpc;
+    private int goToIndex = -1;
+
     public AIEventNpcPlayerGroup() { }
 
     public void InitAfter(List<Npc> npcsA, List<Npc> npcsB, AIControllerNpcPlayerGroup.TYPE type, float time, long timeStamp)
     {
         this.AIController = AINpcManager.CreateNpcPlayerGroup(npcsA, npcsB, type);
+        this.ResetGoTo();
 
         this.AIController.OnStartFromEvent(this);
     }
@@ -25,6 +32,7 @@
 
         // Resolved by the ID Save wrote, after the base state is loaded.
         this.AIController = AINpcManager.GetAIControllerAs<AIControllerNpcPlayerGroup>(save.SaveAIControllerID);
+        this.ResetGoTo();
     }
 
     public SaveAIEventNpcPlayerGroup Save()
@@ -43,6 +51,7 @@
 
         // The controller is removed only after the base teardown.
         AINpcManager.RemoveNpcPlayerGroup(this.AIController);
+        this.ResetGoTo();
     }
 
     public override bool CheckOwnerTypeActionClientDirect(byte type)
@@ -104,11 +113,68 @@
 
     public override bool TryGoToLocation(int ownerID)
     {
-        // Needs NpcsA to be non-empty, since it reads the first NPC of list A, and always returns
-        // true.
-        LogInfo.TryGoToTargetPositionFromObject(this.AIController.NpcsA[0]);
+        // Each call leads to the next NPC of list A and starts again after the last one. Returns
+        // false if list A has no NPC to go to.
+        int index = this.FindNextGoToIndex();
+
+        if (index < 0)
+        {
+            this.ResetGoTo();
+            return false;
+        }
+
+        this.goToIndex = index;
+        this.goToNpc = this.AIController.NpcsA[index];
+
+        LogInfo.TryGoToTargetPositionFromObject(this.AIController.NpcsA[index]);
 
         return true;
+    }
+
+    // Index in list A of the NPC the next go-to leads to, or -1 if there is none.
+    private int FindNextGoToIndex()
+    {
+        int count = this.AIController.NpcsA.Count;
+        int start = this.GetGoToStart(count);
+
+        for (int i = 0; i < count; i++)
+        {
+            int index = (start + i) % count;
+
+            // A destroyed NPC is no place to go.
+            if (this.AIController.NpcsA[index] != null)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    // Where the search for the next NPC begins. Can be equal to count, which means the first one.
+    private int GetGoToStart(int count)
+    {
+        if (this.goToIndex < 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (object.ReferenceEquals(this.AIController.NpcsA[i], this.goToNpc))
+            {
+                return i + 1;
+            }
+        }
+
+        // The last NPC has left the list, so the one after it has moved into its place.
+        return this.goToIndex < count ? this.goToIndex : 0;
+    }
+
+    private void ResetGoTo()
+    {
+        this.goToNpc = null;
+        this.goToIndex = -1;
     }
 
     public enum COMMAND_TYPE
